Raff's bite attack plays out the same way every time: three bites, evenly paced apart from a random wait, and over at the first perfect block. None of that can be tuned on the prefab, so players learn it quickly and a tougher encounter cannot feel different. Designers should be able to set a range for the number of bites, make the bites come faster as the attack goes on without dropping below a chosen wait, decide how many perfect blocks end it, and adjust or switch off the Stinky chance. Existing prefabs must play as they do today.

The bite sequence is decided in two places. Update counts down a timer, calls PerformBite, increments biteCount and asks ResetBiteTimer for the next wait. AttemptDamage then decides whether the strike that just landed is the last one. Only the two ends of the random wait, minBiteTimer and maxBiteTimer, are adjustable; everything else about the rhythm is written as literals inside AttemptDamage.

Those literals are the actual limitation. The sequence ends when biteCount is at least 3, Stinky is rolled with Random.Range(0, 3) == 0, and any perfect block ends the move at once. A second raff prefab can wait longer or shorter between bites, but it cannot bite twice or five times, cannot speed up, and cannot push through a block.

AttemptDamage also has an awkwardness that gets in the way. The branch for a perfect block contains a Stinky roll of one in four, but the same condition also requires that the target is not perfect blocking. Inside that branch this cannot hold, barring a change of the flag midway, so the roll never applies anything. If I simply replaced literals with fields, I would be giving designers a setting that does nothing. I drop that roll and keep one Stinky rule: an unblocked last bite may apply it.

Both branches also carry the same three closing statements: clear moveRunning, set waitingToEnd, and fire the raff_idlel trigger. When the third bite is blocked, both run and the trigger is set twice in one call, which has no extra effect because an animator trigger is simply on or off. With the end now depending on two adjustable conditions, I want a single place that closes the sequence, reached once per strike.

For the number of bites I choose a range picked once in BeginMove, not a fresh chance to stop at each strike. A fixed plan is easier to reason about: it is known before the first bite, it gives an even spread across the range, and the comparison in AttemptDamage stays the same shape as today. Random.Range on integers excludes its upper bound, so the pick needs one added to the maximum, otherwise a range of 2 to 4 would never give 4.

When the maximum is not above the minimum, the minimum is used without rolling. That covers a prefab where someone raises only the lower value, and it also means the default of three to three draws no random number. That matters a little because Random is shared state: an extra draw at the start of every attack would shift every later result for anything that seeds it. The one place where fewer numbers are drawn than today is a blocked strike, since its roll could never lead to a result there.

For the pace, I multiply each random wait by a factor raised to the number of bites already started. The order in Update makes this work neatly: biteCount goes up before the timer is reset, so the wait before the first bite uses the power zero and is untouched, and the wait after the first bite is the first to shrink. That order now carries meaning, so it deserves a short comment next to the increment. The alternative of narrowing minBiteTimer and maxBiteTimer as the attack proceeds would overwrite serialized values and need restoring at the next BeginMove.

Shrinking waits need a floor. The timer restarts when a bite is triggered, not when it lands, so a very short wait can trigger the next bite while the previous animation is still playing. A minimum wait lets the designer hold the pace to something the animation can follow. It defaults to zero, which leaves positive waits alone. I do not try to make Update wait for each strike: that would change the rhythm of existing prefabs, and a strike that never arrives would then stall the attack.

Some numbers make this concrete. Suppose every draw gives 0.5 seconds. Today the waits before the first three bites are 0.5, 0.5 and 0.5. With a quickening factor of 0.8 they become 0.5, 0.4 and 0.32. If the shortest wait is set to 0.35, the third becomes 0.35 and the first two stay as they are. With the default factor of 1 and a floor of 0, all three remain 0.5.

For perfect blocks I count them over the attack and stop when the count reaches a set number. Take a planned count of five and two blocks needed. If the target blocks the first bite, today's code sets waitingToEnd right there; the new code leaves moveRunning alone and keeps biting. A second block on the third bite ends the attack at three of five. With the default of one, the first block ends it as now. A number larger than the planned count means blocks never cut the attack short.

The stop check has to require that the current strike is blocked as well as compare the total. Without that, a setting of zero would satisfy the comparison on an unblocked first bite and end the attack for no reason. With it, zero behaves like one. I read perfectBlocking once at the top of the strike so that counting, Stinky, stopping and the impact sound all agree on the same answer. PerformDamage still runs for every strike, blocked or not, as the comment above it says.

Stinky keeps its present form, one chance in a set number, with three as the default. Zero needs explicit handling, because Random.Range(0, 0) returns 0 and would turn the intended off switch into a certainty. So the roll only happens for a positive number. A value of one makes an unblocked last bite always apply the modifier, which is a reasonable setting for a nastier variant.

Compatibility rests on the field initialisers. Unity keeps them for serialized fields that a saved prefab has no value for, so existing prefabs get three bites, an even pace, one block and one in three. The enemy move tests set minBiteTimer to 0.3 and maxBiteTimer to 0.5 by name, so both fields keep their names and meaning. The new counters are plain private state and must be reset in BeginMove, since blocks left over from an earlier attack would otherwise end the next one too soon. The summary at the top of the class also has to change, because it states the fixed count of 3 and the single block.

A test should first pin the defaults: a strike with biteCount at 2 leaves the attack running, one at 3 closes it, and a perfect block on the first bite closes it. Beyond that, it should check that a range of 2 to 4 can reach both ends, that two required blocks survive the first one, that the block count starts afresh on a second BeginMove, that the floor holds under a strong quickening, and that Stinky odds of zero never apply the modifier.

@@ -1,7 +1,9 @@
 /*
- * Enemy bite move. After BeginMove, Update triggers the bite animation at random intervals between
- * minBiteTimer and maxBiteTimer while moveRunning is true. AttemptDamage plays the bite sound and
- * deals damage. It stops further bites once biteCount reaches 3 or the target is perfect blocking.
+ * Enemy bite move. BeginMove picks a bite count between minBites and maxBites. Update then triggers
+ * the bite animation at random intervals between minBiteTimer and maxBiteTimer while moveRunning is
+ * true; biteQuickening can shorten the intervals as the bites go on. AttemptDamage plays the bite
+ * sound and deals damage. It stops further bites once biteCount reaches the picked count or the
+ * target has perfect blocked blocksToStop bites.
  * Ending then waits half a second, and after that waits until the narrator is not reading.
  */
 using UnityEngine;
@@ -14,6 +16,30 @@
 	[SerializeField]
 	private float maxBiteTimer;
 
+	// The defaults below give three evenly paced bites that end at the first perfect block.
+	[Header("Raff Bite Sequence")]
+	[SerializeField]
+	private int minBites = 3;
+
+	[SerializeField]
+	private int maxBites = 3;
+
+	[Tooltip("Each wait is multiplied by this once per bite already started. 1 keeps an even pace.")]
+	[SerializeField]
+	private float biteQuickening = 1f;
+
+	[Tooltip("No wait between bites is shorter than this, however much the bites quicken.")]
+	[SerializeField]
+	private float shortestBiteTimer;
+
+	[Tooltip("How many perfect blocks end the attack early.")]
+	[SerializeField]
+	private int blocksToStop = 1;
+
+	[Tooltip("An unblocked last bite applies Stinky one time in this many. 0 turns it off.")]
+	[SerializeField]
+	private int stinkyOdds = 3;
+
 	private float timer;
 
 	[SerializeField]
@@ -24,6 +50,10 @@
 
 	private int biteCount;
 
+	private int plannedBites = 3;
+
+	private int blockedBites;
+
 	private bool moveRunning;
 
 	private float waitTimer = 0.5f;
@@ -45,7 +75,7 @@
 
 	public override void BeginMove()
 	{
-		biteCount = 0;
+		PlanBites();
 		waitTimer = 0.5f;
 		moveRunning = true;
 		ResetBiteTimer();
@@ -53,6 +83,18 @@
 		PlaySound(openMouthSound);
 	}
 
+	private void PlanBites()
+	{
+		biteCount = 0;
+		blockedBites = 0;
+		plannedBites = minBites;
+		if (maxBites > minBites)
+		{
+			// Random.Range excludes its upper bound, so add 1 to make maxBites reachable.
+			plannedBites = Random.Range(minBites, maxBites + 1);
+		}
+	}
+
 	public override void RunToPerformPosition()
 	{
 		// Sets the walk-up speed before the base method runs.
@@ -68,6 +110,7 @@
 			if (timer <= 0f)
 			{
 				PerformBite();
+				// Counted before the reset, so the wait after this bite is already quickened.
 				biteCount++;
 				ResetBiteTimer();
 			}
@@ -97,6 +140,13 @@
 		GetComponent<Animator>().SetTrigger("raff_bite");
 	}
 
+	private void StopBiting()
+	{
+		moveRunning = false;
+		waitingToEnd = true;
+		GetComponent<Animator>().SetTrigger("raff_idlel");
+	}
+
 	private void ShowBiteIndicator()
 	{
 		GameObject obj = Object.Instantiate(attackIndicatorPrefab, indicatorParent);
@@ -106,30 +156,23 @@
 	private void AttemptDamage()
 	{
 		PlaySound(biteSound);
-		// At 3 or more bites this is the last one. Random.Range(0, 3) excludes 3, so there is a
-		// one-in-three chance to apply Stinky when the target isn't perfect blocking.
-		if (biteCount >= 3)
-		{
-			if (biteCount > 0 && Random.Range(0, 3) == 0 && !currentFriendlyTarget.perfectBlocking)
-			{
-				currentFriendlyTarget.GetComponent<ModifierController>().ApplyModifier(Modifier.MODIFIER.Stinky);
-			}
-			moveRunning = false;
-			waitingToEnd = true;
-			GetComponent<Animator>().SetTrigger("raff_idlel");
-		}
-		// A perfect block ends the bite sequence early, whatever the count.
-		if (currentFriendlyTarget.perfectBlocking)
-		{
-			if (biteCount > 0 && Random.Range(0, 4) == 0 && !currentFriendlyTarget.perfectBlocking)
-			{
-				currentFriendlyTarget.GetComponent<ModifierController>().ApplyModifier(Modifier.MODIFIER.Stinky);
-			}
-			moveRunning = false;
-			waitingToEnd = true;
-			GetComponent<Animator>().SetTrigger("raff_idlel");
-		}
-		if (!currentFriendlyTarget.perfectBlocking)
+		bool blocked = currentFriendlyTarget.perfectBlocking;
+		if (blocked)
+		{
+			blockedBites++;
+		}
+		bool lastBite = biteCount >= plannedBites;
+		// Only a last bite that isn't perfect blocked can apply Stinky.
+		if (lastBite && !blocked)
+		{
+			TryApplyStinky();
+		}
+		// Enough perfect blocks end the bite sequence early, whatever the count.
+		if (lastBite || (blocked && blockedBites >= blocksToStop))
+		{
+			StopBiting();
+		}
+		if (!blocked)
 		{
 			PlaySound(impactSound);
 		}
@@ -138,9 +181,20 @@
 		PerformDamage();
 	}
 
+	private void TryApplyStinky()
+	{
+		// Random.Range(0, 0) returns 0, so odds of 0 have to be ruled out before rolling.
+		if (stinkyOdds > 0 && Random.Range(0, stinkyOdds) == 0)
+		{
+			currentFriendlyTarget.GetComponent<ModifierController>().ApplyModifier(Modifier.MODIFIER.Stinky);
+		}
+	}
+
 	private void ResetBiteTimer()
 	{
-		timer = Random.Range(minBiteTimer, maxBiteTimer);
+		// biteCount is 0 before the first bite, so that wait is never quickened.
+		float wait = Random.Range(minBiteTimer, maxBiteTimer) * Mathf.Pow(biteQuickening, biteCount);
+		timer = Mathf.Max(wait, shortestBiteTimer);
 	}
 
 	private void PlayCloseMouthSound()
